Phone numbers pasted from web pages or documents often contain non-breaking spaces, tabs, typographic dashes or invisible direction marks. Today these stay in the number requested from the TAPI server. Strip them as ordinary spaces and hyphens already are, so pasted numbers can be dialled. Dots must stay.

PhoneFormat decides what to drop by comparing each character with exactly four literals: the plain space, the ASCII hyphen and the two parentheses. Everything else is copied into cTo. That suits numbers typed by hand, but a number copied from a formatted page often carries look-alikes of those same separators, and none of them match. The user sees a normal number, while the result still holds characters that no exchange is likely to understand.

For example, "555\u00A0123\u20114567", with a non-breaking space and a non-breaking hyphen, currently comes back unchanged at 12 characters. With the wider test it becomes "5551234567". Likewise "\u202A(555) 123-4567\u202C" now loses its visible punctuation but keeps both direction marks, and afterwards it is the bare ten digits. The plain "(555) 123-4567" gives "5551234567" either way, because the ASCII hyphen belongs to the dash punctuation category and the space is white space.

I could append more literals to the existing comparison, but that list would be long, mostly unreadable and never complete. The framework already classifies characters, so I prefer a small predicate built on char.IsWhiteSpace and the Unicode category, with the parentheses still named explicitly. Accepting only digits would be simpler still, but it would destroy a leading plus, star and hash codes, and any extension containing letters. I also leave dots alone: "555.123.4567" looks like a candidate, but "10.0.0.5" could be a legitimate address on some phone systems, and joining its parts would silently change the target. The comment on the predicate should say so.

The category enum needs the System.Globalization import, and the summary on PhoneFormat has to describe the wider set. The buffer logic can stay, since the result still cannot be longer than the input. PhoneFormat is private to this class, so tests probably have to check the number carried by the outgoing request. They should pin down the two pasted forms above, a tab between digits, and "+", "*", "#", letters and dots surviving in order.

@@ -13,13 +13,29 @@
 using HelperLibrary;
 using SQLiteLibrary;
 using System;
+using System.Globalization;
 
 namespace CydeDor
 {
     public static class TAPIController
     {
         /// <summary>
-        /// Removes spaces, hyphens and parentheses and keeps every other character in order; e.g.
+        /// True for characters that only lay a number out: white space (tabs and non-breaking
+        /// spaces included), dashes of any kind, parentheses and invisible formatting marks.
+        /// Dots are not among them, because they can be part of an address.
+        /// </summary>
+        static bool IsLayoutChar(char c)
+        {
+            if (c == '(' || c == ')' || char.IsWhiteSpace(c))
+                return true;
+
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Removes white space, dashes, parentheses and invisible formatting marks (see
+        /// IsLayoutChar) and keeps every other character in order; e.g.
         /// "(555) 123-4567" becomes "5551234567". cTo is sized to the input because the result can
         /// only be shorter, and only the first ccTo characters are turned into the string.
         /// </summary>
@@ -30,7 +46,7 @@
             int ccTo = 0;
             for (int i = 0; i < cFrom.Length; i++)
             {
-                if (cFrom[i] == ' ' || cFrom[i] == '-' || cFrom[i] == '(' || cFrom[i] == ')')
+                if (IsLayoutChar(cFrom[i]))
                     continue;
                 else
                     cTo[ccTo++] = cFrom[i];
